The overhead timer text looks the same with an hour left as it does with five seconds left, so a player gets no hint that a countdown is about to end. Let whoever sets up a timer icon in the editor choose how many seconds before the end the text changes colour, and which colour it takes. The warning should be off by default, so existing icons keep their look. A process without an end must never trigger it, and the text must regain its own colour once the icon times out, is cleaned up or gets another process.

The icon's only output for the remaining time is the string that goes through TimeValue. The setter writes that string to timeText and then shows or hides the text object depending on whether the string is empty. Nothing there looks at how much time is left, so urgency never reaches the screen: the digits change and everything else about the text stays as the prefab made it. The component does have an editor-assigned option, localTime, but that is a plain flag and gives a designer no say over how the final seconds look.

I want two more editor-assigned values, a number of seconds and a colour. The number starts at 0 and I treat 0 or anything below it as off. Prefabs saved before these fields exist should take the initial values when Unity loads them, so every icon already in the game keeps its present colour until somebody opts in. A flag next to the number would only allow contradictory settings, such as a warning that is switched on with no time to warn about.

The natural place to react is the TimeValue setter rather than PerformUpdate. The header says subclasses such as the skip icon override PerformUpdate, and SkipIcon indeed does. If the colour were decided in the base PerformUpdate, an override that does not call it would silently lose the feature. Any class that shows its time through TimeValue gets the colour from the setter without further work. SkipIcon probably writes its text that way, though that still has to be checked before anyone turns the option on for a skip icon.

The condition itself has to agree with the digits the player reads, so I use the rounded value from TimeLeftNoFractions instead of the raw float. With a threshold of 10 and 10.4 seconds left, the rounded value is 10 and the warning starts together with the displayed ten; at 10.6 it is 11 and the text is still normal. Zero has to be excluded: the header describes a rounded zero as the timeout, at which point the text is cleared, and an expired timer is no longer something to warn about. An end time of DateTime.MaxValue is ruled out before the remaining time is even read, because such a process never ends.

Take a threshold of 10 with red as the warning colour on a white text. With 8 seconds left, the present setter writes the string and activates the object, and the text stays white. Under the new lines 8 is above 0 and not above 10, so the text turns red. With 125 seconds left both versions show white. With the threshold at its default of 0, the 8-second case stays white as well, since the check gives up on its first condition.

Getting back to the normal colour needs more care than leaving it. I could remember the text's colour when the component finds it, but timeText is protected, so a subclass may assign it or tint it later, and a colour captured early could be out of date. I therefore take the current colour at the moment the warning begins and put that one back when it ends. A small flag records whether the warning is showing, so the colour is written only on a transition. That also keeps a frequently updated text from having its colour overwritten on every refresh.

The timeout path needs no extra call. Clearing the text goes through the same setter, where the rounded time is zero by then, so the colour is restored just before the object is hidden. Cleanup is different: it drops the process and disables the component without touching the text, so a recycled icon could carry the red into its next use. I refresh the colour there after TimedProcess becomes null, which makes the condition false. SkipIcon calls base.Cleanup(), so it gets this too.

SetData has a similar gap. It may replace a process that has 5 seconds left with one that has 60, or with null. A real process would sort itself out as soon as PerformUpdate writes the text, but with null PerformUpdate probably writes nothing and the old red would linger. Refreshing the colour right after the new process is stored covers both cases and does not depend on what an override does. The signature stays as it is, so TreeLockedPopUp's SetData(this, null) and SkipIcon's SetData(skippable, onTimeout) keep working.

On a fresh icon SetData runs before the text has been looked up, so the colour refresh has to tolerate a missing timeText. It simply returns, and the setter calls it again once the text is known. If no text is ever found, there is nothing to colour and the flag stays false.

A test should pin the boundaries with a threshold of 10: 11 seconds leaves the colour alone, 10 and 1 give the warning colour, and 0 gives the original back. It should also check that an endless process never changes colour, that Cleanup and a switch to a longer process during the warning both restore the original, and that a threshold of 0 never touches the text's colour. Using an original colour other than white would catch a restore that is hard-coded by mistake.

@@ -4,7 +4,9 @@
  * once. After that, PerformUpdate runs every frame from Update and once a second from a coroutine
  * started in OnEnable and stopped in OnDisable. When the rounded time reaches zero, the text is
  * cleared, the component is disabled and the callback runs. Subclasses such as the skip icon
- * override PerformUpdate.
+ * override PerformUpdate. If a warning threshold is set in the editor, the text takes the warning
+ * color while the rounded time is above zero and at or below that threshold, and gets its own
+ * color back afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 
         [SerializeField, EditorAssigned] protected bool localTime = false;
 
+        // The text takes the warning color at this many seconds left or fewer; 0 turns this off.
+        [SerializeField, EditorAssigned] private int warningSeconds = 0;
+        [SerializeField, EditorAssigned] private Color warningColor = Color.red;
+
+        // The text's own color, remembered while the warning color is shown.
+        private Color normalColor;
+        private bool warningShown;
+
         protected ITimedProcess TimedProcess { get; private set; }
 
         protected void Update()
@@ -57,6 +67,8 @@
         {
             TimedProcess = timedProcess;
             this.onTimeout = onTimeout;
+            // A warning left over from the previous process must not carry over to this one.
+            UpdateTimeColor();
             enabled = true;
             PerformUpdate();
         }
@@ -89,8 +101,43 @@
                 }
 
                 timeText.text = value;
+                UpdateTimeColor();
                 timeText.gameObject.SetActive(!string.IsNullOrEmpty(value));
             }
+        }
+
+        private bool IsRunningOut
+        {
+            get
+            {
+                if (warningSeconds <= 0 || TimedProcess == null) return false;
+                // A process without an end never runs out.
+                if (TimedProcess.EndTime == DateTime.MaxValue) return false;
+
+                // Zero already counts as timed out, so it is not a warning.
+                int timeLeft = TimeLeftNoFractions;
+                return timeLeft > 0 && timeLeft <= warningSeconds;
+            }
+        }
+
+        private void UpdateTimeColor()
+        {
+            if (timeText == null) return;
+
+            // The color is written only when the warning starts or ends.
+            bool runningOut = IsRunningOut;
+            if (runningOut == warningShown) return;
+
+            if (runningOut)
+            {
+                normalColor = timeText.color;
+                timeText.color = warningColor;
+            }
+            else
+            {
+                timeText.color = normalColor;
+            }
+            warningShown = runningOut;
         }
 
         protected virtual void PerformUpdate()
@@ -133,6 +180,8 @@
             onTimeout = null;
             enabled = false;
             TimedProcess = null;
+            // Without a process there is no warning, so the text gets its own color back.
+            UpdateTimeColor();
 
         }
 
